A scheduled command stores a repeat interval and the time of its last attempt, but it never says when it is next due. Each caller has to do that arithmetic itself, and a command that keeps failing is retried as often as a healthy one. A command should be able to tell whether it is due at a given time, when the next attempt falls, and how long remains. Recorded failures should double the wait, up to a ceiling of one hour unless set otherwise, and a success should restore the normal interval. Existing callers must see no difference.

ScheduledCommand carries the ingredients of a schedule without being one. Interval is a plain get and set over a field, LastTry is the same, and CanRun simply returns true. Nothing in those members connects the interval to the last attempt, so the question a scheduler asks most often, whether this command should run now, has to be answered by whoever holds the object.

That has two costs. The first is repeated arithmetic, where each caller decides for itself what a zero interval means and what DateTime.MinValue in LastTry means. The second is that the outcome of an attempt has nowhere to go. IsExpectingResult says something about a result, but no field holds whether the last attempt worked, so a command that fails ten times in a row looks exactly like one that succeeds ten times.

The home for this is the class itself, because it already owns both inputs. The one missing input is a count of failures since the last success. I keep that as ConsecutiveFailures with a private setter, so it moves only through RecordAttempt, which stores the attempt time and either clears or raises the count in one call.

The tempting shortcut is to make CanRun do the time check. I reject it for two reasons. It takes no time argument, so it would have to pick a clock, and I do not know whether callers store local or UTC values in LastTry. It also returns true today, and anything that relies on that would start skipping runs. It is virtual as well, so subclasses probably use it for their own conditions. I leave it answering true and have IsDue ask it only once the time has come.

For the same reason IsDue and TimeUntilDue take the current time as a parameter. DateTime comparison ignores Kind, so mixing a local LastTry with a UTC now would be wrong by the zone offset without any error. Documenting that LastTry and now must come from one clock is the honest contract here, and passing the time in also makes the behaviour testable without sleeping.

The wait itself is CurrentDelay. With no failures it is exactly Interval. Each consecutive failure doubles it, and MaximumDelay holds it down, starting at one hour. Exponential growth suits this better than a fixed penalty, because a short outage costs little while a long one quickly stops generating useless attempts. I compute it on demand rather than storing it, so changing Interval or MaximumDelay takes effect at once and there is no second value to keep in step.

Take an Interval of five minutes and an attempt at 12:00 that fails. At present, asking CanRun at 12:07 gives true, and a caller adding the interval to LastTry also concludes the command is ready, since 12:05 has passed. With the failure recorded, CurrentDelay is ten minutes, NextTry is 12:10, IsDue at 12:07 is false and TimeUntilDue returns three minutes. Further failures give twenty and then forty minutes. A fourth would give eighty, so it is held at sixty. One recorded success brings the wait back to five.

The ceiling needs care when the interval is already longer than it. With a two-hour Interval and the one-hour default, a naive minimum would make a failing command run twice as often as a healthy one. So the effective limit is the larger of the two, and the two-hour command stays at two hours however often it fails.

Overflow is the other arithmetic trap. The interval setter accepts any TimeSpan, including TimeSpan.MaxValue, which is a natural way to say never again. Comparing the running tick count with half the limit before doubling means the product never passes the limit. It also ends the loop early, so a large failure count costs only a handful of steps.

NextTry has a similar edge, since adding a huge delay to a real date would throw. I compare the delay with the room left before DateTime.MaxValue and return that maximum when it does not fit. DateTime.MinValue in LastTry is what the constructor already writes, and I treat it as never tried, which makes the command due immediately. Without that check, a command with the largest interval would not even get its first run. The parameterless constructor leaves LastTry at the same default value, so it behaves alike.

An Interval of zero is what every new command starts with. I read it as no wait between attempts, so such a command is always due as far as time goes, and failures do not slow it because doubling zero gives zero. Inventing a minimum wait would impose a schedule that nobody configured. Negative values get the same treatment, as the setter takes them without complaint.

Locking stays with the caller. The class already has a mutex that is taken with WaitForLock and returned with ReleaseLock, and an attempt is presumably wrapped in that pair. RecordAttempt changes two fields, so its comment asks for the lock to be held. IsDue should likewise be checked after the lock is taken, with a freshly read time, otherwise two threads can both find the command due and run it one after the other. Taking the mutex inside these members would hide a blocking wait in what looks like a cheap query.

Compatibility is straightforward. Code that assigns LastTry directly keeps working and leaves the failure count alone, which is zero if RecordAttempt is never used, so NextTry is then simply the last attempt plus the interval. The constructors keep their signatures and still set the same tag and interval. What remains to be checked is where the commands are actually run, because back-off has no effect until that code reports its outcomes.

Tests should pin the five-minute sequence of ten, twenty, forty and sixty minutes, and the return to five after a success. They should check that IsDue is true exactly at NextTry and false one tick earlier, and that a subclass whose CanRun returns false is never due. The remaining cases worth fixing are a fresh command being due whatever its interval, the two-hour interval under the default ceiling, and TimeSpan.MaxValue giving DateTime.MaxValue after an attempt instead of an exception.

@@ -1,6 +1,8 @@
 /*
  * Holds a command string with a name, repeat interval and last-attempt time, plus a process-local
  * mutex that callers take with WaitForLock and give back with ReleaseLock on the same thread.
+ * From the interval, the last attempt and the failures recorded since the last success it works
+ * out when the command is next due, doubling the wait after each failure up to a ceiling.
  * Identity comes from a tag, a fresh Guid unless one is supplied, which feeds hashing and
  * equality, and disposing frees the mutex. An Android view type is declared alongside.
  */
@@ -13,22 +15,28 @@
 	using System.Threading;
 	[DebuggerDisplay("[{Tag}] {Name}")]
 	internal class ScheduledCommand : IDisposable {
+		// Ceiling for the wait after failures until MaximumDelay is set to something else.
+		private static readonly TimeSpan DefaultMaximumDelay = TimeSpan.FromHours(1);
 		private Mutex mutex;
 		private Boolean disposed;
 		private String command;
 		private TimeSpan interval;
 		private Boolean isExpectingResult;
 		private DateTime lastTry;
+		private Int32 consecutiveFailures;
+		private TimeSpan maximumDelay;
 		private String name;
 		private Object tag;
 		/// <summary>
 		/// Every overload runs this first, creating the unowned mutex, a fresh Guid tag and a zero
-		/// interval.
+		/// interval, which means no wait between attempts, and setting the default ceiling for the
+		/// wait after failures.
 		/// </summary>
 		public ScheduledCommand() {
 			this.mutex = new Mutex(false);
 			this.Tag = Guid.NewGuid();
 			this.Interval = TimeSpan.Zero;
+			this.MaximumDelay = DefaultMaximumDelay;
 		}
 		public ScheduledCommand(String name, String command) : this(name, command, Guid.NewGuid()) {
 		}
@@ -37,7 +45,8 @@
 			IAC.Q(MGB.Q(150752), command);
 			IAC.Z(MGB.Q(231910), tag);
 			this.Tag  = tag;
-			// DateTime.MinValue predates any real attempt time.
+			// DateTime.MinValue predates any real attempt time and marks a command never tried,
+			// which NextTry reports as due at once.
 			this.LastTry  = DateTime.MinValue;
 			this.Command  = command;
 			this.Name  = name;
@@ -50,6 +59,39 @@
 				this.command = value;
 			}
 		}
+		/// <summary>
+		/// Failed attempts recorded since the last success, or since creation if there was none.
+		/// </summary>
+		internal Int32 ConsecutiveFailures {
+			get {
+				return this.consecutiveFailures;
+			}
+			private set {
+				this.consecutiveFailures = value;
+			}
+		}
+		/// <summary>
+		/// The wait that follows LastTry: Interval, doubled once per consecutive failure and held at
+		/// MaximumDelay. A zero or negative Interval means no wait at all.
+		/// </summary>
+		internal TimeSpan CurrentDelay {
+			get {
+				if (this.Interval <= TimeSpan.Zero) {
+					return TimeSpan.Zero;
+				}
+				// A ceiling below Interval must not make a failing command run more often.
+				Int64 limit = Math.Max(this.Interval.Ticks, this.MaximumDelay.Ticks);
+				Int64 ticks = this.Interval.Ticks;
+				for (Int32 i = 0; i < this.ConsecutiveFailures; i++) {
+					// Comparing with half the limit keeps the doubling from overflowing.
+					if (ticks > limit / 2) {
+						return TimeSpan.FromTicks(limit);
+					}
+					ticks *= 2;
+				}
+				return TimeSpan.FromTicks(ticks);
+			}
+		}
 		internal TimeSpan Interval {
 			get {
 				return this.interval;
@@ -66,12 +108,45 @@
 				this.isExpectingResult = value;
 			}
 		}
+		/// <summary>
+		/// Must come from the same clock, local or UTC, as the times given to IsDue and
+		/// TimeUntilDue. Setting it directly leaves ConsecutiveFailures as it is.
+		/// </summary>
 		internal DateTime LastTry {
 			get {
 				return this.lastTry;
 			}
 			set {
 				this.lastTry = value;
+			}
+		}
+		/// <summary>
+		/// Longest wait that failures can stretch Interval to, one hour by default. An Interval
+		/// that is already longer is kept as it is.
+		/// </summary>
+		internal TimeSpan MaximumDelay {
+			get {
+				return this.maximumDelay;
+			}
+			set {
+				this.maximumDelay = value;
+			}
+		}
+		/// <summary>
+		/// Earliest time of the next attempt, on the clock of LastTry. DateTime.MinValue stands for
+		/// a command that has never been tried.
+		/// </summary>
+		internal DateTime NextTry {
+			get {
+				if (this.LastTry == DateTime.MinValue) {
+					return DateTime.MinValue;
+				}
+				TimeSpan delay = this.CurrentDelay;
+				// Adding a delay that runs past the end of the calendar would throw.
+				if (delay >= DateTime.MaxValue - this.LastTry) {
+					return DateTime.MaxValue;
+				}
+				return this.LastTry + delay;
 			}
 		}
 		internal String Name {
@@ -89,6 +164,20 @@
 			private set {
 				this.tag = value;
 			}
+		}
+		/// <summary>
+		/// True once NextTry has been reached and CanRun agrees. Check it while holding the lock, so
+		/// that an attempt just finished on another thread is taken into account.
+		/// </summary>
+		internal Boolean IsDue(DateTime now) {
+			return now >= this.NextTry && this.CanRun();
+		}
+		/// <summary>
+		/// Time left until NextTry, never negative. CanRun is not consulted.
+		/// </summary>
+		internal TimeSpan TimeUntilDue(DateTime now) {
+			TimeSpan remaining = this.NextTry - now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 		internal virtual Boolean CanRun() {
 			return true;
@@ -106,6 +195,15 @@
 		internal void ReleaseLock() {
 			// ReleaseMutex throws unless the calling thread owns the mutex.
 			this.mutex.ReleaseMutex();
+		}
+		/// <summary>
+		/// Stores the time and outcome of an attempt. A success restores the normal interval and a
+		/// failure lengthens the next wait. Call it while holding the lock, since it changes two
+		/// values that belong together.
+		/// </summary>
+		internal void RecordAttempt(DateTime attemptTime, Boolean succeeded) {
+			this.LastTry = attemptTime;
+			this.ConsecutiveFailures = succeeded ? 0 : this.ConsecutiveFailures + 1;
 		}
 		public override Int32 GetHashCode() {
 			Int32 f = JAC.Z(this.Tag.GetHashCode());
